The generator tests build their source test as one part with one section, and every item is worth 5. A paper that mixed up weights, moved an item to another section or restarted its numbering in a later section would still pass. The answer key is compared only with a key rebuilt from the packed item, so an answer lost while packing goes unnoticed for every kind but single choice. The tests should cover a paper with several parts, sections and differing weights, check answers against the source items, and check that resources arrive with their content.

The source test that these cases run on is very uniform. The constructor puts every reference into one collection, gives each of them a weight of 5, and hangs the collection on section S01 of part P01. AssertPaper can only be as strict as this source allows, and several mistakes a paper generator could make leave no trace in it.

Weights are the plainest case. If a generator exchanged the weights of the match item and the order item, both references would still say 5 and the key built from refs[i].Weight would still say 5 on both sides. With 6 for match and 3 for order, the exchange leaves the match reference at 3 where the source says 6. So the weights have to differ from item to item, and AssertPaper has to compare each with the source, because at present it takes the weight from the paper itself and trusts it.

I keep 5 for the single choice item, since the literal key in AssertPaper ends in SCORE=5 and is the one expectation written out by hand. The other weights are 4, 1, 6, 3, 2 and 10. The reading item gets 10 so that, if its score is divided between its two questions, it divides evenly; nothing in the checks relies on that division.

Sections are the second blind spot. With one section, an item cannot end up in the wrong one, and the flattened list of references says nothing about grouping. I spread the items over S01 and S02 in part P01 and S03 in part P02. That covers both a second section in the same part and a second part, which a generator probably walks with two different loops.

The same layout gives the numbering check more meaning. The loop already expects SequenceIndex to be i + 1 over all references in paper order. S01 now holds three items, so the first item of S02 must be number 4. A counter that restarts for each section would give 1 there and fail, whereas with a single section such a restart looks just like correct numbering.

To compare the grouping I reduce each section to a line made of its part's identifier and the sorted identifiers of its items, and sort those lines. The items inside a section may be shuffled, so their order must not count. I leave the order of the sections out of the comparison too, because the present checks make no promise about it, and a test should not invent one along the way. The existing comparison of all identifiers stays as it is.

The answer key is the more serious gap. The expected value is ItemFactory.GetResultInstance applied to the packed item, and the actual value is what the paper's key holds. If the packed item itself is damaged, both sides are damaged in the same way. Suppose the multiple choice item, whose right choices are A and C, lost the mark on C while it was written into the paper. The rebuilt key would then list only A, the paper's key would probably list only A as well, and the comparison would pass. Only the single choice item has a literal to catch this.

The remedy is to build a second key from the source item and compare the correct responses. In that example the source gives A and C while the paper gives A, and the assertion fails. I load the source item from its own saved bytes first, so that both items have gone through the same reading path and only the packing can differ.

I considered writing a literal for every kind, as is done for single choice. That would fix the exact text of responses for matching, text entry and reading items in this file, which is the job of ItemFactory and not of the paper generators. Comparing with the source needs no such knowledge. It does mean that a fault in ItemFactory itself would appear on both sides, so this check is about packing and shuffling only.

Order needs some care. Shuffling may change the order in which the correct choices of a multiple choice item are listed, so the responses are sorted before comparing. For the order item the sequence is the answer: sorting B, A, C would turn it into A, B, C and make every permutation look right. For that kind alone the responses are therefore compared as they stand. This assumes the factory lists them by their number, which is probably so but has to be confirmed by running the tests.

One limit remains with the reading item. The answers of its two questions are pooled and sorted, so an exchange of the two answers would not show in this check. I accept that, because the questions may themselves be reordered, and pairing them up would need more than the result variables offer here. The existing comparison with the packed item continues to cover them in order.

For single choice I also check that the packed item still has exactly the choices A to D. The present literal is built from the choices the packed item happens to hold, so a paper that dropped D would yield a matching sequence of three and pass. With the sorted identifiers compared to A, B, C, D, it fails. The literal key itself is unchanged.

Resources follow the same thought. Only the first item brings one, and it sits in the first section, so nothing shows that an item of the second part has its folder collected. I give the reading item a picture too. The test's own resource must still come first; the two item resources may come in either order, since the items may be shuffled. The present check reads the first picture and finds 3 bytes, which says nothing about which bytes they are, so I compare the full content of all three files.

What the tests should pin down is then clear: both generators must keep parts, sections, weights and answers, and number straight through the paper. Both cases go through AssertPaper, so they gain these checks together. No public name changes. If either generator does mishandle a second section or part, these tests will say so, and that would be a finding about the generator and no reason to go back to the flat source.

@@ -1,11 +1,13 @@
 /*
- * Builds an assessment test with one item of each kind, each worth 5, writes it out in two source
- * layouts, and runs the paper generators on them. PapersFromPlanPackage packs the test, the items
- * and their resource folders into a password-protected zip for TestPaperFromPackageGenerator;
- * PapersFromTestFile writes plain files for TestPaperGenerator. AssertPaper opens each produced
- * zip with its password and checks that it holds every item once, that item entries are encrypted,
- * and that the answer key matches, in order, keys rebuilt from the packed items through
- * ItemFactory. Each instance has its own temporary folder, which Dispose deletes.
+ * Builds an assessment test with one item of each kind, each with a weight of its own, spread over
+ * two parts and three sections, writes it out in two source layouts, and runs the paper generators
+ * on them. PapersFromPlanPackage packs the test, the items and their resource folders into a
+ * password-protected zip for TestPaperFromPackageGenerator; PapersFromTestFile writes plain files
+ * for TestPaperGenerator. AssertPaper opens each produced zip with its password and checks that it
+ * holds every item once, in its own section and with its own weight, that item entries are
+ * encrypted, that the answer key matches, in order, keys rebuilt from the packed items through
+ * ItemFactory, and that the correct answers are still those of the source items. Each instance has
+ * its own temporary folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), "p008_" + Guid.NewGuid().ToString("N"));
         private readonly OpenAssessmentTest _Test;
         private readonly List<OpenAssessmentItem> _Items = new List<OpenAssessmentItem>();
+        // The weight of each item, by its place in _Items. No two are equal, so that a weight given
+        // to the wrong item shows.
+        private static readonly int[] _Weights = { 5, 4, 1, 6, 3, 2, 10 };
 
         public GeneratorTests()
         {
@@ -51,19 +56,38 @@
             _Items.Add(new OpenReadingComprehensionAssessmentItem(Guid.NewGuid(), "reading", true, new OpenPrompt("a short text"), new List<OpenSingleChoiceAssessmentItem> {
                 new OpenSingleChoiceAssessmentItem(Guid.NewGuid(), "q1", new OpenPrompt("first"), true, Choices(false, true, false)),
                 new OpenSingleChoiceAssessmentItem(Guid.NewGuid(), "q2", new OpenPrompt("second"), true, Choices(true, false, false)) }));
+            // The first part has two sections and the second part one; the numbers are places in
+            // _Items.
+            OpenTestPart first = Part("P01", Section("S01", "Choices", 0, 1, 2), Section("S02", "Pairs and order", 3, 4));
+            OpenTestPart second = Part("P02", Section("S03", "Texts", 5, 6));
+            _Test = new OpenAssessmentTest(Guid.NewGuid(), "Plan paper", new OpenTestPartCollection { first, second });
+        }
+
+        public void Dispose() { Directory.Delete(_Dir, true); }
+
+        /// <summary>
+        /// Makes a section that refers to the items at the given places in _Items. Each reference
+        /// carries its item's identifier and type and the weight at the same place in _Weights.
+        /// </summary>
+        private OpenAssessmentSection Section(string identifier, string title, params int[] places)
+        {
             OpenAssessmentItemRefCollection refs = new OpenAssessmentItemRefCollection();
-            // Each reference carries its item's identifier and type and a weight of 5, which
-            // AssertPaper sees as SCORE=5.
-            refs.AddRange(_Items.Select(i => new OpenAssessmentItemRef(i.Identifier, false, i.AssessmentItemType, 5)));
+            refs.AddRange(places.Select(n => new OpenAssessmentItemRef(_Items[n].Identifier, false, _Items[n].AssessmentItemType, _Weights[n])));
+            return new OpenAssessmentSection(identifier, title, true, new OpenPrompt("answer"), refs, 0);
+        }
+
+        /// <summary>
+        /// Makes a test part that holds the given sections in order.
+        /// </summary>
+        private static OpenTestPart Part(string identifier, params OpenAssessmentSection[] sections)
+        {
             OpenTestPart part = new OpenTestPart();
-            part.Identifier = "P01";
+            part.Identifier = identifier;
             part.AssessmentSectionCollection = new OpenAssessmentSectionCollection();
-            // One part with one section holds all the references.
-            part.AssessmentSectionCollection.Add(new OpenAssessmentSection("S01", "All types", true, new OpenPrompt("answer"), refs, 0));
-            _Test = new OpenAssessmentTest(Guid.NewGuid(), "Plan paper", new OpenTestPartCollection { part });
-        }
-
-        public void Dispose() { Directory.Delete(_Dir, true); }
+            foreach (OpenAssessmentSection section in sections)
+                part.AssessmentSectionCollection.Add(section);
+            return part;
+        }
 
         /// <summary>
         /// Turns flags into choices A, B, C and so on, each flag marking correctness:
@@ -85,8 +109,29 @@
                 + "#" + string.Join(";", r.ScoreOutcomeVariables.Select(s => s.Identifier + "=" + s.ItemScore));
         }
 
-        // A generated paper, encrypted when it has a password, holds every item of the source once, and
-        // its answer key holds, in paper order and numbered from 1, the key of the item as it was packed.
+        /// <summary>
+        /// Reduces a test to one line per section: the identifier of its part, then the identifiers of
+        /// its items. Items and lines are sorted, so only the grouping counts and not the order.
+        /// </summary>
+        private static List<string> Groups(OpenAssessmentTest test)
+        {
+            return test.TestPartCollection.SelectMany(p => p.AssessmentSectionCollection.Select(s => p.Identifier + ": "
+                + string.Join(" ", s.AssessmentItemRefCollection.Select(r => r.Identifier).OrderBy(g => g)))).OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Lists the correct responses of an item result. They are sorted, because shuffled choices may
+        /// list them differently, except for an order item, where the sequence is the answer.
+        /// </summary>
+        private static List<string> Answers(OpenAssessmentItem item, OpenItemResult r)
+        {
+            IEnumerable<string> answers = r.ResultResponseVariables.SelectMany(v => v.CorrectResponses);
+            return item is OpenOrderAssessmentItem ? answers.ToList() : answers.OrderBy(a => a).ToList();
+        }
+
+        // A generated paper, encrypted when it has a password, holds every item of the source once, in
+        // the section and with the weight it has there, and its answer key holds, in paper order and
+        // numbered from 1, the key of the item as it was packed, with the correct answers of the source.
         private void AssertPaper(string file, string password)
         {
             using (ZipFile zip = new ZipFile(file) { Password = password })
@@ -106,6 +151,8 @@
                 // Identifiers are compared sorted, because the paper may order its items
                 // differently from the source.
                 Assert.Equal(_Items.Select(i => i.Identifier).OrderBy(g => g), refs.Select(r => r.Identifier).OrderBy(g => g));
+                // Shuffling stays inside a section: no item moves to another section or part.
+                Assert.Equal(Groups(_Test), Groups(paper));
                 Assert.Equal(refs.Count, key.ItemResultCollection.Count);
                 for (int i = 0; i < refs.Count; i++)
                 {
@@ -116,6 +163,14 @@
                     // Both callers pass a password, so every item entry must be encrypted.
                     Assert.Equal(password != "", itemEntry.IsCrypted);
                     item.LoadFromStream(zip.GetInputStream(itemEntry));
+                    // n is the place of the same item in the source.
+                    int n = _Items.FindIndex(s => s.Identifier == refs[i].Identifier);
+                    Assert.Equal(_Items[n].GetType(), item.GetType());
+                    Assert.Equal(_Weights[n], refs[i].Weight);
+                    // The source item is read back from its own saved form, as the packed one is, so
+                    // that only the packing can make the two differ.
+                    OpenAssessmentItem source = OpenAssessmentItem.CreateInstance(refs[i].Type);
+                    source.LoadFromStream(new MemoryStream(Bytes(_Items[n].SaveToStream())));
                     OpenItemResult result = key.ItemResultCollection[i];
                     Assert.Equal(refs[i].Identifier, result.Identifier);
                     // SequenceIndex counts from 1 in paper order.
@@ -123,8 +178,17 @@
                     // The expected key is rebuilt from the packed item, whose choice order may
                     // differ from the source, using the reference's weight and position.
                     Assert.Equal(Key(ItemFactory.GetResultInstance(item, refs[i].Weight, i + 1)), Key(result));
-                    if (item is OpenSingleChoiceAssessmentItem)
-                        Assert.Equal("RESPONSE=" + string.Join(" ", ((OpenSingleChoiceAssessmentItem)item).Choices.Select(c => c.Identifier)) + "|B#SCORE=5", Key(result));
+                    // A key rebuilt from a damaged item would be damaged alike, so the answers are
+                    // also compared with those of the source item.
+                    Assert.Equal(Answers(source, ItemFactory.GetResultInstance(source, refs[i].Weight, i + 1)), Answers(item, result));
+                    OpenSingleChoiceAssessmentItem single = item as OpenSingleChoiceAssessmentItem;
+                    if (single != null)
+                    {
+                        // The choices may be shuffled, but all four must still be there.
+                        List<string> choices = single.Choices.Select(c => c.Identifier).ToList();
+                        Assert.Equal(new[] { "A", "B", "C", "D" }, choices.OrderBy(c => c));
+                        Assert.Equal("RESPONSE=" + string.Join(" ", choices) + "|B#SCORE=5", Key(result));
+                    }
                 }
             }
         }
@@ -140,6 +204,14 @@
         {
             // The cast requires a MemoryStream, which is what the SaveToStream results here are.
             return ((MemoryStream)stream).ToArray();
+        }
+
+        private static byte[] Content(ZipFile zip, string name)
+        {
+            // Reads the whole entry, so a resource that is cut short or padded differs too.
+            MemoryStream data = new MemoryStream();
+            zip.GetInputStream(zip.GetEntry(name)).CopyTo(data);
+            return data.ToArray();
         }
 
         // A plan package with a test of every scored type becomes two shuffled papers, one
@@ -158,8 +230,11 @@
                 Put(zip, root + "paper.xml", Bytes(_Test.SaveToStream()));
                 foreach (OpenAssessmentItem item in _Items)
                     Put(zip, root + "AssessmentItems/ASI_" + item.Identifier + ".xml", Bytes(item.SaveToStream()));
-                // A folder named after the first item holds its resource, and one named after the
-                // test holds the test's resource; both must end up in the .resx.
+                // Folders named after the reading item, which is in the second part, and after the
+                // first item hold their resources, and one named after the test holds the test's
+                // resource; all three must end up in the .resx.
+                Put(zip, root + "AssessmentItems/" + _Items[6].Identifier + "/", null);
+                Put(zip, root + "AssessmentItems/" + _Items[6].Identifier + "/text.png", new byte[] { 6, 7, 8, 9 });
                 Put(zip, root + "AssessmentItems/" + _Items[0].Identifier + "/", null);
                 Put(zip, root + "AssessmentItems/" + _Items[0].Identifier + "/pic.png", new byte[] { 1, 2, 3 });
                 Put(zip, root + _Test.Identifier + "/", null);
@@ -180,12 +255,17 @@
             using (ZipFile resx = new ZipFile(Path.Combine(save, _Test.Identifier.ToString().ToUpper() + ".resx")) { Password = "plan-pw" })
             {
                 // The entry names drop the examData/M01/ root, with the test resource first and
-                // then the item's.
-                Assert.Equal(new[] { _Test.Identifier + "/intro.txt", "AssessmentItems/" + _Items[0].Identifier + "/pic.png" },
-                    resx.Cast<ZipEntry>().Select(e => e.Name));
-                // An 8-byte read returns the 3 bytes that were written, so the resource keeps its
-                // length.
-                Assert.Equal(3, resx.GetInputStream(resx.GetEntry("AssessmentItems/" + _Items[0].Identifier + "/pic.png")).Read(new byte[8], 0, 8));
+                // then those of the two items, in either order.
+                string intro = _Test.Identifier + "/intro.txt";
+                string pic = "AssessmentItems/" + _Items[0].Identifier + "/pic.png";
+                string text = "AssessmentItems/" + _Items[6].Identifier + "/text.png";
+                List<string> names = resx.Cast<ZipEntry>().Select(e => e.Name).ToList();
+                Assert.Equal(intro, names.First());
+                Assert.Equal(new[] { pic, text }.OrderBy(n => n), names.Skip(1).OrderBy(n => n));
+                // Each resource keeps exactly the bytes that were written.
+                Assert.Equal(new byte[] { 4, 5 }, Content(resx, intro));
+                Assert.Equal(new byte[] { 1, 2, 3 }, Content(resx, pic));
+                Assert.Equal(new byte[] { 6, 7, 8, 9 }, Content(resx, text));
             }
         }
 
